When the on-fire tutorial ends its drag steps, it gives six board cells their tap colliders back. It always adds a brand-new collider to each cell, even if the cell already has one. The only case that works is when every one of those cells had its collider taken away earlier. If a cell still has its collider, or the restore runs twice, that cell ends up with two overlapping colliders, and the 0.75 size lands on the old one. Restoring should leave each of the six cells with exactly one 0.75 x 0.75 collider, whatever state the cell was in.

finish3Start4 and finish5Start6 each end a drag step by walking six cells. For each cell they run AddComponent<BoxCollider2D> on the block's game object, then GetComponent<BoxCollider2D>().size = new Vector2 (0.75f, 0.75f). This is correct only if the earlier step really removed those colliders. The code never checks that. It takes it for granted that Start3 or Start5 ran all the way to its collider removal before the matching finish method was called.

That assumption is fragile. finish3Start4 is called from GamePlay's swap handling right after helpPowerOnFireStage is set to 4. Whether the tutorial step had already stripped the cells at that moment depends on GamePlay's timing, not on anything this class enforces. A finish method called a second time would also find the colliders already back in place. When a cell still has its collider, AddComponent attaches a second BoxCollider2D with whatever default size Unity gives it. The GetComponent that follows returns the first collider on the object, which is the old one. So the 0.75 size goes to the collider that was never removed, and the fresh one keeps its default bounds. The cell ends up with two overlapping colliders of different sizes, and a ray from the touch handler can hit either one.

Take cell [2][1] when finish3Start4 runs. In the normal case, its collider was destroyed frames earlier and GetComponent returns null, so today's code and the new code both leave one collider of 0.75 x 0.75. Now take the case where the collider was never removed. Today the cell gets two BoxCollider2D components: the original one, resized to 0.75 x 0.75, and a new one at default size. With the new code, the existing collider is found, no second one is added, and it is sized to 0.75 x 0.75, so the cell still has one collider. Calling finish3Start4 twice works out the same way: today every one of the six cells ends up with two colliders, and with the change each keeps one.

The fix is one small private method that takes the cell transform. It looks up the cell's BoxCollider2D, adds one only when none is found, and sets the size on whichever collider it ends up holding. Both finish methods keep their assignments to the block field, so the scratch field still points at the last cell touched. Each pair of AddComponent and GetComponent lines becomes a single call. Taking the transform rather than row and column keeps the cell indices visible at the call sites, where they still line up one for one with the removal lists, as the existing comments require.

I considered writing the null check inline at all twelve call sites. That would repeat three or four lines per cell and make it easy for one site to drift from the others. I also considered making the removal side stricter instead. That would not help, because the restore side is the one that assumes a prior state, and making the restore step itself safe to repeat covers every path into it. I am also not switching to DestroyImmediate or changing how the removal works, since the removal itself is sound.

One edge case remains. Destroy is deferred to the end of the frame, so a collider destroyed in the same frame as the restore would still be returned by GetComponent. It would be resized and then disappear, leaving the cell with no collider. That cannot happen on the current paths, because removal and restore are separated by a frozen-time dialog. I am leaving it alone rather than guarding a case that does not occur.

The summary comment on finish3Start4 says the six cells get "new" colliders, which is no longer always true. I am rewording it to say that a cell that still has a collider is resized instead of being given a second one. The comment on finish5Start6 only says the cells get their colliders again, which stays accurate. The comments in Start3 and Start5 that tie the removal lists to the restore lists remain correct, since the set of cells does not change.

A test should set up a cell that already carries a BoxCollider2D, run finish3Start4, and assert that the cell has exactly one BoxCollider2D sized 0.75 x 0.75. It should then run the restore a second time and check the count again. A cell whose collider was removed should still come out with exactly one collider of that size. A final check should confirm the four lifted cells still return to z 0.

@@ -149,6 +149,19 @@
 				foreach (Transform child in gameObject.transform) {
 						SetLayerRecursively (child.gameObject, layer);
 				}
+		}
+
+		/// <summary>
+		/// Gives a board cell back a 0.75 x 0.75 collider after a step took it away. A cell that
+		/// still has a collider keeps that one and is only resized, so it never ends up with two.
+		/// </summary>
+		void RestoreCellCollider (Transform cell)
+		{
+				BoxCollider2D cellCollider = cell.GetComponent<BoxCollider2D> ();
+				if (cellCollider == null) {
+						cellCollider = cell.gameObject.AddComponent<BoxCollider2D> ();
+				}
+				cellCollider.size = new Vector2 (0.75f, 0.75f);
 		}
 
 		/// <summary>
@@ -406,8 +419,9 @@
 		}
 
 		/// <summary>
-		/// Undoes Start3: the four lifted cells go back to z 0, and the six cells lose their
-		/// removal by getting new 0.75 x 0.75 colliders. Then Start4 starts.
+		/// Undoes Start3: the four lifted cells go back to z 0, and the six cells get a 0.75 x 0.75
+		/// collider again. A cell that still has one is resized rather than given a second. Then
+		/// Start4 starts.
 		/// </summary>
 		public void finish3Start4 ()
 		{
@@ -436,26 +450,20 @@
 
 
 				block = ccms._BlockList [4] [0]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 				block = ccms._BlockList [4] [2]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 
 				block = ccms._BlockList [2] [1]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 
 				block = ccms._BlockList [3] [0]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 				block = ccms._BlockList [3] [2]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 
 				block = ccms._BlockList [5] [1]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 				StartCoroutine ("Start4");
 		}
 
@@ -659,26 +667,20 @@
 
 
 				block = ccms._BlockList [4] [5]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 				block = ccms._BlockList [4] [7]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 		
 				block = ccms._BlockList [2] [6]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 		
 				block = ccms._BlockList [3] [5]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 				block = ccms._BlockList [3] [7]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 
 				block = ccms._BlockList [5] [6]._Block;
-				block.gameObject.AddComponent<BoxCollider2D> ();
-				block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+				RestoreCellCollider (block);
 				StartCoroutine ("Start6");
 		}
 
